In the version 3.0.0 descriptor set, finding out which concrete descriptor serves an area means matching two separate lists of eight, and the two are in different orders. The link area is harder still, because it is stored under a different name from the one callers ask for. Anyone changing or adding an area has to keep all of this in step by hand. Each area's name, interface and concrete type should be readable together in one spot, and the comments should agree. Callers must notice nothing: same way of creating the set, same descriptors, built in the same order.

The class holds eight readonly fields, one per area, and a parameterless constructor whose only work is to assign a new object to each. So every area is spelled out twice before any getter comes into play: once with its interface type in the field list, and once with its concrete type in the constructor body. Nothing in the constructor depends on an argument, a condition or an earlier assignment, so the split between the two lists buys nothing.

The cost is in reading and in upkeep. The field list starts with ParameterDescriptor and ends with DatalinkDescriptor, while the constructor starts with InstrumentDescriptor and puts DatalinkDescriptor fourth. To learn what stands behind ParameterDescriptor I take the first field and then hunt down to the sixth assignment. A new area needs a line in both lists, and forgetting the second one is not a compile error: a private readonly field that is never assigned only draws a warning and stays null, which would contradict the comment saying that each field is never null.

The direct cure is to give each field its value where it is declared. Interface, name and concrete type then sit on one line, and the constructor has nothing left to do, so it can go. C# supplies a public parameterless constructor to a non-abstract public class that declares none, so the factory that does return new XidMLDescriptor_3_0_0() still compiles and gets the same kind of object. Any code that creates the class by reflection through its public parameterless constructor should find one as well.

Two other routes are possible, and I reject both. Creating a descriptor inside its getter would also put everything in one place, but each call would then hand out a new object, and the header comment promises the same instance every time. Static fields would keep a single instance but share it between separate descriptor sets, whereas today each set has its own. Instance field initialisers keep both properties. They are also old, plain syntax, so they ask nothing new of the language version the project builds with.

Order deserves some care. Field initialisers run from top to bottom as written, so initialising the fields in their present sequence would build the parameter descriptor first instead of the instrument descriptor. These constructors take no arguments and probably do not depend on one another, but I have no need to rely on that. I list the fields in the order the constructor uses now: instrument, package, package part, link, parameter unit, parameter, documentation, algorithm. If one of them throws, the ones already built are the same as before.

The link area has one more mismatch. GetLinkDescriptor returns a field called DatalinkDescriptor, although its interface is ILinkDescriptor, so neither the interface nor the getter leads a reader to the field by name. I rename the private field to LinkDescriptor, which means its return statement changes too. The concrete type, XidMLDatalinkDescriptor, belongs elsewhere and keeps its name. The other seven fields keep theirs, so whatever reads them is unaffected.

As an example, take one new set and call GetLinkDescriptor twice. Under the present lines both calls return the one XidMLDatalinkDescriptor that the constructor stored in DatalinkDescriptor. Under the new lines both return the one XidMLDatalinkDescriptor that the initialiser stored in LinkDescriptor. With two sets, a call on each gives two different objects both before and after, because the fields remain instance fields.

Two comments become false and need mending: the header, which credits the constructor with building each descriptor, and the field summary, which says the fields are set there. The constructor's own remark about being the only place where concrete types are chosen is still worth keeping, so it moves to the field summary, together with a word on order. A test should pin that a new set returns a non-null descriptor of the expected type for every area, that asking twice gives the same reference, and that two sets do not share descriptors.

@@ -1,6 +1,6 @@
 /*
- * Bundles one descriptor factory per XidML area, eight in all, for version 3.0.0. The constructor
- * builds each once, and every getter hands back that same instance. A caller picks an area here,
+ * Bundles one descriptor factory per XidML area, eight in all, for version 3.0.0. Each is built once
+ * along with this object, and every getter hands back that same instance. A caller picks an area here,
  * then asks that area's descriptor for an IXMLDescriptor to get default XML.
  */
 using IXVIVEL.XidML;
@@ -14,33 +14,18 @@
     public class XidMLDescriptor_3_0_0 : IXidMLDescriptor
     {
         /// <summary>
-        /// Readonly and set once in the constructor, so each field is never null after construction
-        /// and is shared by all callers.
+        /// One descriptor per area, created in the order listed; this is the only place the concrete
+        /// internal types are chosen. Readonly and set here, so each field is never null after
+        /// construction and is shared by all callers.
         /// </summary>
-        private readonly IXidMLParameterDescriptor ParameterDescriptor;
-        private readonly IXidMLParameterUnitDescriptor ParameterUnitDescriptor;
-        private readonly IXidMLDocumentationDescriptor DocumentationDescriptor;
-        private readonly IXidMLInstrumentDescriptor InstrumentDescriptor;
-        private readonly IXidMLPackageDescriptor PackageDescriptor;
-        private readonly IXidMLPackagePartDescriptor PackagePartDescriptor;
-        private readonly IXidMLAlgorithmDescriptor AlgorithmDescriptor;
-        private readonly ILinkDescriptor DatalinkDescriptor;
-
-        /// <summary>
-        /// Creates one of each area descriptor; this is the only place the concrete internal types
-        /// are chosen, since the fields are readonly.
-        /// </summary>
-        public XidMLDescriptor_3_0_0()
-        {
-            InstrumentDescriptor = new XidMLInstrumentDescriptor();
-            PackageDescriptor = new XidMLPackageDescriptor();
-            PackagePartDescriptor = new XidMLPackagePartDescriptor();
-            DatalinkDescriptor = new XidMLDatalinkDescriptor();
-            ParameterUnitDescriptor = new XidMLParameterUnitDescriptor();
-            ParameterDescriptor = new XidMLParameterDescriptor();
-            DocumentationDescriptor = new XidMLDocumentationDescriptor();
-            AlgorithmDescriptor = new XidMLAlgorithmDescriptor();
-        }
+        private readonly IXidMLInstrumentDescriptor InstrumentDescriptor = new XidMLInstrumentDescriptor();
+        private readonly IXidMLPackageDescriptor PackageDescriptor = new XidMLPackageDescriptor();
+        private readonly IXidMLPackagePartDescriptor PackagePartDescriptor = new XidMLPackagePartDescriptor();
+        private readonly ILinkDescriptor LinkDescriptor = new XidMLDatalinkDescriptor();
+        private readonly IXidMLParameterUnitDescriptor ParameterUnitDescriptor = new XidMLParameterUnitDescriptor();
+        private readonly IXidMLParameterDescriptor ParameterDescriptor = new XidMLParameterDescriptor();
+        private readonly IXidMLDocumentationDescriptor DocumentationDescriptor = new XidMLDocumentationDescriptor();
+        private readonly IXidMLAlgorithmDescriptor AlgorithmDescriptor = new XidMLAlgorithmDescriptor();
 
         #region IXidMLDescriptor Members
 
@@ -65,7 +50,7 @@
 
         public ILinkDescriptor GetLinkDescriptor()
         {
-            return DatalinkDescriptor;
+            return LinkDescriptor;
         }
 
         public IXidMLParameterUnitDescriptor GetParameterUnitDescriptor()
